The identity of a LocalizedString should not depend on the language in use when it is created. Today, the same key with the same nested localized argument gets a different Id, and so is unequal, if one copy is built in English and another in German. Numbers and dates among the arguments drift the same way with the thread culture. Conversely, two different nested resources that happen to read alike in one language are taken as the same message. Ids should reflect which message is meant, and those built only from plain text arguments should keep their present form.

Id is assigned once in the constructor from GetTranslationId, before Update runs, and the header says that equality and hashing rest on Id and the runtime type and never on the current text. That intention is sound, but the way the arguments enter Id undermines it. The method copies them into an object array and hands it to string.Join, which turns each one into text with its parameterless ToString. For a nested LocalizedString that text is its Value at that moment, as the comment there admits. So the current text does leak into the identity, one level down.

Take the key "Opened" with a nested string whose key is "Door", where the English resource is "Door" and the German one "Tür". Built with the nested string in English, the outer Id is "Opened,Door"; built with it in German, it is "Opened,Tür". Both objects stand for the same message and can later show the same text in the same language, yet they compare unequal for good, because Id is never recomputed. With the new lines both get "Opened,[Door]", whichever culture each was created in.

The opposite error exists as well. Two different nested resources that read alike in one language, such as a verb and an adjective both translated "Open", give identical outer Ids today. After a switch to a language that tells them apart, the two outer strings would show different text while still claiming to be equal. Taking the nested Id instead of the nested text settles both cases, since the nested Id is itself fixed at construction.

Plain values have a quieter form of the same problem. string.Join formats a double with the thread's culture, so key "Size" with 1.5 gives "Size,1.5" under en-US and "Size,1,5" under de-DE. The latter is also exactly what the integers 1 and 5 would give. Converting with Convert.ToString and CultureInfo.InvariantCulture yields "Size,1.5" everywhere. Strings and ordinary integers come out as before, so key "K" with "a" and 3 is still "K,a,3", and a null argument is still an empty piece between commas.

I put the nested Id in square brackets rather than inserting it bare. A nested Id may contain commas of its own, so a nested string with key "N" and argument "a" would otherwise make the outer Id "K,N,a", the same as passing "N" and "a" as two plain arguments. The brackets keep those apart. They also mean that a nested string no longer equals a plain string holding the same text, which is right, because only one of them follows a language change. A plain argument that contains a comma can still run together with its neighbour; escaping it would alter Ids made of plain text, so I leave that alone.

One case needs care: a nested instance whose Id is null, which happens when it comes from the parameterless constructor. Wrapping a null would give every such argument the same "[]" and make distinct messages equal, which is worse than today. Those therefore fall through to Convert.ToString, which ends in their own ToString, as now. Their contribution still depends on the text at construction, and the comment on the helper says so.

I considered recomputing Id whenever Update runs, but that would make the hash code change while an object sits in a dictionary or set, and the constructor comment rules it out deliberately. Comparing keys and argument arrays directly in equality would leave the public Id itself tied to the language, so anything keyed on it would stay wrong. Fixing the text that goes into Id covers all of this in one place. The constructor keeps its signature, so LocalizedStrings, which creates these objects, needs no change. Whether any code compares Id with a literal containing nested text still has to be checked, though it seems unlikely.

Tests should build the same key and nested key in two cultures and expect equal Ids, equal objects and equal hash codes. They should also expect different Ids for two nested keys that share a translation, the same Id for 1.5 under en-US and de-DE thread cultures, a difference between a nested string with an argument and the same pieces passed flat, and "K,a,3" unchanged for the plain case. A nested instance without an Id deserves a case too, checking that its text is still used.

@@ -1,7 +1,9 @@
 /*
  * Holds a resource key and its format arguments, and exposes the text for a given culture as a
  * bindable Value that raises change notification. Id joins the key and arguments once at
- * construction, and equality and hashing use only Id and the runtime type, never the current text.
+ * construction, taking a nested LocalizedString by its own Id and any other argument in the
+ * invariant culture, so Id does not depend on the language in use. Equality and hashing use only
+ * Id and the runtime type, never the current text.
  * Update refreshes nested LocalizedString arguments first, so the formatted result picks up their
  * new text.
  */
@@ -39,11 +41,16 @@
             this.resourceKey = resourceKey ?? throw new ArgumentNullException("resourceKey");
             this.arguments = arguments ?? throw new ArgumentNullException("arguments");
             // Computed before Update and never recomputed, so a culture change leaves Id, equality
-            // and hash codes unchanged.
+            // and hash codes unchanged. cultureInfo is left out on purpose: the same key and
+            // arguments must give the same Id in every culture.
             Id = GetTranslationId(resourceKey, arguments);
             Update(cultureInfo);
         }
 
+        /// <summary>
+        /// Identifies the message by key and arguments, independent of the culture it was created in.
+        /// Null only in instances built through the protected parameterless constructor.
+        /// </summary>
         public string Id { get; }
 
         public virtual string Value
@@ -65,17 +72,31 @@
         
         private string GetTranslationId(string resourceKey, params object[] arguments)
         {
-            // For key "K" and arguments {"a", 3}, vals becomes {"K", "a", 3} and the Id is
-            // "K,a,3". A nested LocalizedString adds its Value text as it was at construction.
-            var vals = new object[arguments.Length + 1];
+            // For key "K" and arguments {"a", 3} the Id is "K,a,3". With a nested LocalizedString
+            // whose Id is "N,b" as the only argument it is "K,[N,b]".
+            var vals = new string[arguments.Length + 1];
             vals[0] = resourceKey;
 
-            if (arguments.Length != 0)
+            for (var i = 0; i < arguments.Length; i++)
             {
-                Array.Copy(arguments, 0, vals, 1, arguments.Length);
+                vals[i + 1] = GetArgumentId(arguments[i]);
             }
 
             return string.Join(",", vals);
+        }
+
+        private static string GetArgumentId(object argument)
+        {
+            // The brackets keep a nested string with arguments apart from the same parts passed
+            // as separate plain arguments.
+            if (argument is LocalizedString nested && nested.Id != null)
+            {
+                return "[" + nested.Id + "]";
+            }
+
+            // A nested LocalizedString without an Id also ends up here and adds its text as it is
+            // at construction, since nothing else tells such instances apart.
+            return Convert.ToString(argument, CultureInfo.InvariantCulture);
         }
 
         public virtual void Update(CultureInfo cultureInfo)
